The one-byte setting structs (Programming_Setting, Other_Setting, Operation_Setting, Config_Setting, DATA_TYPE and ROM_FLAG) can only be built by passing every bit field to the constructor. Nothing reads the packed byte back out as a whole. So a settings byte that arrives already packed has to be split by hand and then passed back in, for example from a device or stored data. Each struct should accept such a byte directly and expose its packed value. The memory layout of every struct must stay exactly as it is.

Each of the six small setting structs wraps a single `private readonly byte raw`. The only constructor takes one argument per bit field and ORs them into place with shifts. Read-only properties such as `OffsetVoltage_3V`, `ICRestrictUse`, `EnableErase`, `CheckID`, `HasProgramROM` and `EraseCodeAll` shift and mask the bits back out. That covers one direction well: the caller knows the individual flags and wants the packed byte placed into a marshalled struct. The other two directions are missing.

The first gap is starting from a byte that is already packed. This happens whenever a settings byte comes from outside the managed code, which is the whole reason these structs carry `StructLayout`. Today the caller has to decode the byte by hand, duplicating the masks and shifts in the getters, and then pass each piece back into the constructor. That is five to seven arguments for one byte, and every one is a chance to get a shift wrong. The constructors also do not mask their arguments, so one wrong value spills into the neighbouring bit. The comments on `Programming_Setting` and `Other_Setting` warn about this, for example an `_OffsetVoltage_3V` of 0x12 setting the `EnableTrimLDO` bit.

The second gap is getting the packed byte back out. `raw` is private, so nothing outside the struct can read the whole value except by marshalling the struct to unmanaged memory. A caller that only wants to log the byte, compare it, or write it somewhere else has to rebuild it from the getters.

I want both directions available on every one of the six structs. I will add a second constructor that takes a single byte and stores it unchanged. I will also add a `Raw` property that returns the stored byte. The names follow what is already there: constructor parameters use the leading underscore (`_raw`), and the property is the capitalised form of the field it exposes. C# allows a field and a property that differ only in case, and the file already pairs names like `SMART_RawData` and `Smart_RawData`.

I considered a static factory, something like a `FromRaw` method, instead of a constructor overload. The file builds these values only through constructors, though, and `raw` is readonly, so it can only be assigned in a constructor anyway. A factory would still need a constructor to call. An overload is the smallest shape that fits.

I also considered implicit conversion operators between the structs and `byte`. They would let a `DATA_TYPE` slip silently into any byte-typed position, or a stray integer constant turn into a settings value. The bit layout is the main thing these types protect, so I prefer an explicit constructor call and an explicit `.Raw`.

The layout question matters most here. Constructors and properties are not instance fields, so they add nothing to the marshalled form. Each struct still has exactly one instance field, `raw`, and stays one byte. This also holds for the four that specify `Pack = 1`. Callers that embed these structs keep every offset: `BODY_8BITS` holds `ProgrammingSetting` and `OtherSetting`, and the packed `SMART_RawData` holds `Action`, `Config`, `EraseDataType`, `ProgramDataType` and `ROM_Config`. The 117-byte prefix documented on `SMART_RawData` does not move.

Overload resolution is the next thing to check. Every existing constructor takes five or more byte parameters, so a one-argument call cannot match any of them, and existing five-, six- and seven-argument calls cannot match the new one. A call like `new Other_Setting(0x82)` with an integer literal still compiles. The literal is a constant within byte range, so C#'s implicit constant conversion to `byte` applies. A non-constant `int` would need a cast, which is what the caller should be made to think about anyway.

Here are concrete values, using the examples the existing comments already work out. Today, getting a `Programming_Setting` that reads back `OffsetVoltage_3V` 10, `EnableTrimLDO` 1, `RestoreOptionWhileCcodeIn7H` 1 and the rest 0 means calling the five-argument constructor with 10, 1, 0, 1, 0. A caller holding only the byte 0x5A must first compute those five values itself. With the new constructor, `new Programming_Setting(0x5A)` gives exactly those getter results, and its `Raw` is 0x5A. For `Other_Setting`, the seven-argument call with `_ICRestrictUse` 2, `_HideRomdata` 1 and the rest 0 stores 0x82. `Raw` now reports 0x82 directly, and `new Other_Setting(0x82)` reads back `ICRestrictUse` 2 and `HideRomdata` 1.

The single-byte constructor has no edge cases of the kind the field-wise constructor has. A byte already has exactly eight bits and every bit pattern is meaningful, so there is nothing to mask and no way to spill. Reserved bits are carried through as given. For example, `new Operation_Setting(0xC0)` reports `Reserve` 3, and `new Config_Setting(0xF0)` reports `Reserve` 15. That is intended: keeping a byte unchanged through a round trip is the point, and clearing reserved bits here would quietly alter data that came from elsewhere. A default instance still has `raw` zero, so `Raw` is 0 and every getter is 0, as before.

Some comments need mending. The file header says "the constructor" ORs arguments and the properties extract bits; I will describe both constructors and the `Raw` accessor. `Programming_Setting` has a comment on the field saying the value is set "only through the constructor". That stays true in spirit but is now plural, so I will reword it. Each new constructor gets a one-line round-trip example, reusing the byte values the existing comments already derive: 0x5A, 0x82, 0x0F, 0x09, 0xC0 and 0x14. The remarks about unmasked arguments still apply to the field-wise constructors and stay as written.

To keep each struct readable, I will place the new property and constructor right after the `raw` field. The original property order and the original constructor at the bottom stay untouched. The existing getters and field-wise constructors do not change, so nothing a caller already does produces a different result.

A test should pin down the round trip in both directions for each of the six structs. First, every byte from 0 to 255 passed to the single-byte constructor must come back unchanged from `Raw`. Second, for each field-wise example in the comments, the packed value's `Raw` must equal the documented byte, such as 0x0F for erase, blank, program and verify on `Operation_Setting`, or 0x14 for `ProgramCodeAll` and `ProgramDataAll` on `ROM_FLAG`. A test should also check that `Marshal.SizeOf` is still 1 for each of the six, and that the documented sizes of the structs embedding them are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines constants and value types whose attributes (StructLayout and MarshalAs) fix their memory
  * layout, so they can be copied field by field to and from unmanaged memory. The small setting
- * structs each wrap one private byte: the constructor ORs its arguments into fixed bit positions,
- * and read-only properties shift and mask those bits back out. Larger structs embed those bytes
+ * structs each wrap one private byte: one constructor ORs its arguments into fixed bit positions,
+ * a second takes an already packed byte as is, read-only properties shift and mask those bits back
+ * out, and Raw returns the whole packed byte. Neither adds a field, so each stays one byte wide.
+ * Larger structs embed those bytes
  * beside fixed-length strings, fixed-length arrays and nint pointers. The constants size several
  * of those inline buffers. Field order is the layout, so reordering or inserting a field moves
  * every later offset.
@@ -46,10 +48,28 @@
         public struct Programming_Setting
         {
             /// <summary>
-            /// The field is readonly, so the value is set only through the constructor. A default
+            /// The field is readonly, so the value is set only through a constructor. A default
             /// instance reads zero from every property.
             /// </summary>
             private readonly byte raw;
+
+            /// <summary>
+            /// The packed byte exactly as it is laid out in unmanaged memory.
+            /// </summary>
+            public byte Raw
+            {
+                get { return raw; }
+            }
+
+            /// <summary>
+            /// Wraps a byte that is already packed, keeping every bit including reserved. For
+            /// example, 0x5A reads back OffsetVoltage_3V 10 and Raw 0x5A.
+            /// </summary>
+            public Programming_Setting(byte _raw)
+            {
+                raw = _raw;
+            }
+
             public byte OffsetVoltage_3V
             {
                 // For example, raw 0x5A (0101 1010) gives OffsetVoltage_3V 10, EnableTrimLDO 1,
@@ -95,6 +115,24 @@
         public struct Other_Setting
         {
             private readonly byte raw;
+
+            /// <summary>
+            /// The packed byte exactly as it is laid out in unmanaged memory.
+            /// </summary>
+            public byte Raw
+            {
+                get { return raw; }
+            }
+
+            /// <summary>
+            /// Wraps a byte that is already packed. For example, 0x82 reads back ICRestrictUse 2
+            /// and HideRomdata 1.
+            /// </summary>
+            public Other_Setting(byte _raw)
+            {
+                raw = _raw;
+            }
+
             public byte ICRestrictUse
             {
                 // The two-bit mask gives ICRestrictUse a range of 0–3. It is the only multi-bit
@@ -148,6 +186,24 @@
         public struct Operation_Setting
         {
             private readonly byte raw;
+
+            /// <summary>
+            /// The packed byte exactly as it is laid out in unmanaged memory.
+            /// </summary>
+            public byte Raw
+            {
+                get { return raw; }
+            }
+
+            /// <summary>
+            /// Wraps a byte that is already packed. For example, 0x0F reads back EnableErase,
+            /// EnableBlank, EnableProgram and EnableVerify as 1.
+            /// </summary>
+            public Operation_Setting(byte _raw)
+            {
+                raw = _raw;
+            }
+
             public byte EnableErase
             {
                 get { return (byte)(raw & 0b00000001); }
@@ -199,6 +255,24 @@
         public struct Config_Setting
         {
             private readonly byte raw;
+
+            /// <summary>
+            /// The packed byte exactly as it is laid out in unmanaged memory.
+            /// </summary>
+            public byte Raw
+            {
+                get { return raw; }
+            }
+
+            /// <summary>
+            /// Wraps a byte that is already packed. For example, 0x09 reads back CheckID 1 and
+            /// EraseAllForFlashMCU 1.
+            /// </summary>
+            public Config_Setting(byte _raw)
+            {
+                raw = _raw;
+            }
+
             public byte CheckID
             {
                 get { return (byte)(raw & 0b00000001); }
@@ -241,6 +315,24 @@
         public struct DATA_TYPE
         {
             private readonly byte raw;
+
+            /// <summary>
+            /// The packed byte exactly as it is laid out in unmanaged memory.
+            /// </summary>
+            public byte Raw
+            {
+                get { return raw; }
+            }
+
+            /// <summary>
+            /// Wraps a byte that is already packed. For example, 0xC0 reads back HasProgramROM 1
+            /// and HasOptionROM 1.
+            /// </summary>
+            public DATA_TYPE(byte _raw)
+            {
+                raw = _raw;
+            }
+
             /// <summary>
             /// 4 bit
             /// </summary>
@@ -303,6 +395,23 @@
         public struct ROM_FLAG
         {
             private readonly byte raw;
+
+            /// <summary>
+            /// The packed byte exactly as it is laid out in unmanaged memory.
+            /// </summary>
+            public byte Raw
+            {
+                get { return raw; }
+            }
+
+            /// <summary>
+            /// Wraps a byte that is already packed. For example, 0x14 reads back ProgramCodeAll 1
+            /// and ProgramDataAll 1.
+            /// </summary>
+            public ROM_FLAG(byte _raw)
+            {
+                raw = _raw;
+            }
 
             public byte EraseCodeAll
             {
